Refreshing the approvals today means a full collection refresh, which also loads the report form and the user's own reports. Approval screens need to refresh just the approval lists in the user's tabs, and to ask in one place whether those lists are loaded. The approvals count must be announced once those lists finish, even if one fails or the user's own reports are slow or fail, so a badge never stays stale. Failures must still reach the caller.

The cache loader awaits the report form on every refresh. When collections are asked for, it awaits three fetches together: the user's own reports, the report approvals and the travel approvals. Only after all three succeed does it announce ApprovalsCount. Fetching what waits for a decision and then announcing the count is therefore tied to work that has nothing to do with approvals. A screen that only wants fresh approvals has to call FetchAsync on each list, repeat the two tab checks and remember the announcement itself.

I want that piece to be a public operation on the user, FetchApprovalsAsync, and the loader to call it in place of its own two approval fetches. Another option is a further switch on the refresh object, but the report form would still load first, and that type lives elsewhere. Keeping a second copy of the tab checks beside the loader would let the two drift apart, so the loader should use the same method.

The announcement needs care. Suppose both tabs are shown, the report approvals come back with three entries and the travel fetch throws. At present the await rethrows and ApprovalsCount is never announced, although the report list may already hold the three. With the announcement in a finally block, listeners are told and read three plus whatever the travel list holds, and the exception still goes to the caller. Task.WhenAll waits for both tasks before it throws, so the count is not read while one of them is still running.

This shifts the timing inside a full refresh as well. If the approvals finish first and the user's own reports take longer, the count is announced when the approvals are in, not after all three. If the own reports fail, the count is announced anyway, where today it is skipped. I consider both correct, because the count depends only on the two approval lists and on which approval tabs the user has. The loader still awaits everything and still fails when any part fails.

For the question of whether the lists are loaded, ApprovalsPagerFragment already spells out a condition over both tabs and both Loaded flags. ApprovalsLoaded is the exact negation of it, so that screen can move over later without a change in meaning. With only the report tab shown and its list loaded, it gives true, whatever the travel list says. With neither tab shown it is also true, since there is nothing to fetch. I announce it together with the count, so that a bound view can follow it; a listener that checks property names will probably ignore the extra one, but the handler in GalroliaApplication is worth a look. Fetching one list directly still announces nothing, as now.

Tests should pin down that refreshing approvals alone fills both lists and announces ApprovalsCount, that a hidden tab's list is not fetched, and that ApprovalsLoaded goes from false to true. A failing travel fetch should both throw and announce the count. I also have to check how FetchAsync behaves when a full refresh and an approvals refresh overlap; the loader could already overlap with a direct fetch, so the risk is probably not new.

@@ -14,9 +14,7 @@
             {
                 await Task.WhenAll(
                     Reports.IsTabEnabled ? user.Reports.FetchAsync() : Task.CompletedTask,
-                    user.CanShowReportApprovalTab ? user.ReportApprovals.FetchAsync() : Task.CompletedTask,
-                    user.CanShowTravelApprovalTab ? user.TravelApprovals.FetchAsync() : Task.CompletedTask).ConfigureAwait(false);
-                user.NotifyPropertyChanged(nameof(ApprovalsCount));
+                    user.FetchApprovalsAsync()).ConfigureAwait(false);
             }
         });
 
@@ -31,6 +29,10 @@
 
         /// <summary>Travel requests waiting for the user's decision.</summary>
         public TravelApprovals TravelApprovals => Collection(() => new TravelApprovals());
+
+        /// <summary>Whether the lists of all approval tabs the user has are loaded; true when the user has none.</summary>
+        public bool ApprovalsLoaded =>
+            (!CanShowReportApprovalTab || ReportApprovals.Loaded) && (!CanShowTravelApprovalTab || TravelApprovals.Loaded);
 
         /// <summary>What waits for the user's decision, in the approval tabs the user has.</summary>
         public int ApprovalsCount =>
@@ -49,5 +51,24 @@
                     return Reports.GetById(id);
             }
         }
+
+        /// <summary>
+        /// Fetches only the lists of the approval tabs the user has, and announces the count.
+        /// The count is announced even when one list fails, as the other may have changed; the failure still reaches the caller.
+        /// </summary>
+        public async Task FetchApprovalsAsync()
+        {
+            try
+            {
+                await Task.WhenAll(
+                    CanShowReportApprovalTab ? ReportApprovals.FetchAsync() : Task.CompletedTask,
+                    CanShowTravelApprovalTab ? TravelApprovals.FetchAsync() : Task.CompletedTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                NotifyPropertyChanged(nameof(ApprovalsLoaded));
+                NotifyPropertyChanged(nameof(ApprovalsCount));
+            }
+        }
     }
 }
